Story choices and speaker names can still come out as something a screen reader cannot usefully say. An unresolved localization key can be read as a choice label even when the choice's other label is readable, and it can be read as the name in front of a dialogue line. A choice that is only "……" or "？" may be read as silence.

Every choice that has any label should be heard as something meaningful: readable words first, otherwise punctuation by name, otherwise a clearly unnamed option. A dialogue line whose speaker is an unresolved key should be read without a name. Readable labels and names must stay as they are.

The noise filter already knows two kinds of text that are useless when spoken: text with no letter or digit in it, and text shaped like a localization key, with identifier segments joined by slashes. Two other places build spoken text without asking about either. `Dialogue` only checks whether the cleaned speaker is empty, and `ChooseLabel` only checks whether the structured and visible labels are empty. In both, a raw key counts as a perfectly good name.

For choices this does the most harm, because a usable choice takes its structured label whenever that is non-empty. With structured "Choice/leave", visible "离开" and a usable choice, the present expression returns "Choice/leave" although the readable word is right there. The mirror case exists for unusable choices, where visible text wins: visible "Choice/leave" with structured "离开" gives "Choice/leave，不可用". Under the new lines these give "离开" and "离开，不可用".

The second gap is a choice made only of punctuation. In dialogue, skipping "……" costs the player little, but a choice is something they have to pick. If both labels are "……", today's result is "……", which many speech engines probably render as nothing, so the player lands on an option that seems not to exist. I want that to become "省略号", and an unusable one "省略号，不可用". I name the mark instead of interpreting it as silence or hesitation, because the mod should not guess what the author meant.

I considered simply returning an empty string when `ShouldSuppress` rejects both labels, since that is how the filter is used for other text. That is wrong here: `ChooseLabel` already uses empty to mean there is no label at all, and the choice navigator probably treats it that way, so a real option could disappear. So an empty result stays reserved for the case where both labels are empty, and anything else produces something audible.

The existing preference is worth keeping exactly. The current condition amounts to trying structured then visible for a usable choice, and visible then structured for an unusable one. I express that directly as the argument order to `PickSpoken`, which returns the first label that the filter would let through. When the preferred label has words and does not look like a key, the outcome is therefore the same as now. Only when neither label passes does the new fallback decide, and there a punctuation label beats a key, whichever side it is on.

`SymbolNames` walks the characters and appends a name only when the result does not already end with it, so "……" is one "省略号" and "？！" becomes "问号感叹号". Characters without a name, such as brackets, contribute nothing, so "（……）" still reads as "省略号". A lone full stop is also called "省略号"; that is slightly loose, but rows of full stops are a common way to type an ellipsis, and a single one is an unlikely choice. The comparison is ordinal, so the current culture plays no part.

If no mark has a name, the label becomes "未命名选项" followed by the raw text with slashes turned into spaces. Two keys such as "Choice/leave" and "Choice/stay" thus stay distinguishable as "未命名选项 Choice leave" and "未命名选项 Choice stay". The same wording covers an odd symbol like "★". The key pattern can also match genuine text such as "HP/MP", and keeping the segments audible means that such a choice is still understandable, if clumsy.

For speakers the remedy is smaller. With speaker "Character/npc_07" and text "快走", `Dialogue` now gives "Character/npc_07：快走"; it should give "快走", the same shape an empty speaker already produces. I deliberately test only for a key and not for the whole filter, because a speaker written as "？？？" tells the player that the identity is hidden, and that prefix should survive. Recalled lines also go through `Dialogue`, so they gain the same behaviour. To share the rule I move the pattern, unchanged, into `IsUnresolvedKey`, and `ShouldSuppress` calls it, so its own answers do not move.

Tests should pin the two crossed key cases for usable and unusable choices, "……" on both sides, a key paired with "？", two keys, and both labels empty giving empty. For dialogue they should cover a key speaker, a "？？？" speaker and an ordinary name. One plain structured label next to a different visible one, checked both ways, guards the existing preference.

@@ -5,7 +5,8 @@
     internal static class StoryHudAnnouncement
     {
         /// <summary>
-        /// "speaker：line". Empty text gives empty, and an empty speaker gives the line alone.
+        /// "speaker：line". Empty text gives empty, and a speaker that is empty or an unresolved
+        /// localization key gives the line alone. A speaker such as "？？？" is kept.
         /// </summary>
         public static string Dialogue(string speaker, string text)
         {
@@ -16,7 +17,8 @@
                 return string.Empty;
             }
 
-            return cleanSpeaker.Length == 0 ? cleanText : cleanSpeaker + "：" + cleanText;
+            bool hasName = cleanSpeaker.Length > 0 && !StoryNoiseFilter.IsUnresolvedKey(cleanSpeaker);
+            return hasName ? cleanSpeaker + "：" + cleanText : cleanText;
         }
 
         /// <summary>
@@ -48,27 +50,78 @@
                 hasLetterOrDigit |= char.IsLetterOrDigit(c);
             }
 
-            return !hasLetterOrDigit || Regex.IsMatch(clean, "^[A-Za-z][A-Za-z0-9_]*(/[A-Za-z0-9_{}-]+)+$");
+            return !hasLetterOrDigit || IsUnresolvedKey(clean);
+        }
+
+        /// <summary>
+        /// Whether already cleaned text has the shape of a localization key, such as "CombatInfo/miss".
+        /// </summary>
+        public static bool IsUnresolvedKey(string cleanText)
+        {
+            return Regex.IsMatch(cleanText, "^[A-Za-z][A-Za-z0-9_]*(/[A-Za-z0-9_{}-]+)+$");
         }
     }
 
     internal static class StoryChoiceText
     {
         /// <summary>
-        /// The structured label wins when there is one; an unusable choice is read from its visible
-        /// text when that is present and is marked unusable.
+        /// The structured label is preferred; an unusable choice prefers its visible text and is
+        /// marked unusable. A preferred label that cannot be spoken gives way to the other one.
+        /// Empty only when both labels are empty.
         /// </summary>
         public static string ChooseLabel(string structuredLabel, string visibleLabel, bool interactable)
         {
             string structured = AccessibleText.Clean(structuredLabel);
             string visible = AccessibleText.Clean(visibleLabel);
-            string label = structured.Length > 0 && (interactable || visible.Length == 0) ? structured : visible;
+            string label = interactable ? PickSpoken(structured, visible) : PickSpoken(visible, structured);
             if (label.Length == 0)
             {
                 return string.Empty;
             }
 
             return interactable ? label : label + "，不可用";
+        }
+
+        /// <summary>
+        /// The first label that can be spoken as it is. Failing that, punctuation is read by name,
+        /// and a key or unknown symbol is read as an unnamed choice, so the choice is still heard.
+        /// </summary>
+        private static string PickSpoken(string preferred, string fallback)
+        {
+            foreach (string label in new[] { preferred, fallback })
+            {
+                if (!StoryNoiseFilter.ShouldSuppress(label))
+                {
+                    return label;
+                }
+            }
+
+            bool usePreferred = fallback.Length == 0
+                || (preferred.Length > 0 && !StoryNoiseFilter.IsUnresolvedKey(preferred));
+            string raw = usePreferred ? preferred : fallback;
+            string names = SymbolNames(raw);
+            return raw.Length == 0 || names.Length > 0 ? names : "未命名选项 " + raw.Replace('/', ' ');
+        }
+
+        /// <summary>
+        /// Names of the punctuation marks in order, a repeated mark once; other characters are skipped.
+        /// </summary>
+        private static string SymbolNames(string symbols)
+        {
+            string names = string.Empty;
+            foreach (char c in symbols)
+            {
+                string name = c == '…' || c == '.' || c == '。' ? "省略号"
+                    : c == '？' || c == '?' ? "问号"
+                    : c == '！' || c == '!' ? "感叹号"
+                    : string.Empty;
+                if (!names.EndsWith(name, System.StringComparison.Ordinal))
+                {
+                    names += name;
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
